The craft button looks the same whatever happens to it. It paints its own face, and that face shows neither the pointer resting on it, nor a press, nor keyboard focus, nor that the button is disabled. Since every click changes the craft, users need to see which button they are about to trigger and whether it will react at all. Make the button visibly respond to hovering, pressing by mouse or Space, and focus, and draw outline, name and border subdued while disabled. At rest, enabled and unfocused, it must look as it does today, and clicking must work as before.

The button paints its own face. OnPaint clears the whole surface to BackColor and then draws a solid DimGray border around ClientRectangle, so nothing a standard Button might draw for its states can survive underneath. The outline pen is built from mLineColor alone and the name's brush from ForeColor alone. None of these choices asks whether the control is enabled, focused, pointed at or held down, so every state ends in the same picture.

That matters more here than on an ordinary button, because a click is not neutral. OnClick advances CraftType to the next entry and only then calls the base method to raise Click. Someone tabbing through a dialog cannot tell that Space would now change a craft, and someone clicking a disabled button sees a lively outline that simply does nothing. ManageGPS and NewTrackee both set the button up with a white line and ShowText false, so there the icon and its border have to carry the whole message.

The first idea that comes to mind is tinting the background on hover and press. I decide against it. The outline colour is data, the boat's line colour, and it can be any named colour. A lighter background would swallow a white line and a darker one would swallow a black line, just when the user is looking at it. So BackColor stays put in every state, and the signals go into the border, the position of the content and a focus rectangle.

The other idea is to call the base painting and lay the craft on top. That would bring in the standard face and change how the button looks at rest, which nobody wants from this work. Keeping the custom face and adding the missing states to it leaves the resting picture alone: an enabled, unfocused button that is neither hovered nor pressed still gets BackColor, one DimGray border, the full line colour and ForeColor for the name.

For the states themselves I need two facts the class does not hold today: whether the pointer is over the button and whether it is held down. Button tracks something similar internally but does not offer it to subclasses, so I keep mHovered and mPressed here. Both go through one small method, SetState, which invalidates only when something really changes. Mouse movement arrives in a stream, and repainting an antialiased path on each message would be waste.

Hover comes from OnMouseMove, testing the pointer against ClientRectangle, and ends in OnMouseLeave. Using movement rather than entry has a benefit: while the left button is held, the control keeps the mouse captured and the pointer can wander outside. The pressed look must then let go, and come back if the pointer returns, because releasing outside does not click. The same handler covers this by letting mPressed follow the pointer during a captured left drag, and leaving it alone otherwise so that a Space press survives a nudge of the mouse.

The release needs care about order. The base OnMouseUp is where Button raises the click, and a Click handler may well open a dialog and not return for a while. If mPressed were cleared after the base call, the button would sit there looking pushed behind that dialog. So OnMouseUp and OnKeyUp clear it first and call the base afterwards. By the next paint, the button shows the new craft in its released look.

Two other ways out of a press also have to be handled. Losing focus with Space or the mouse still down cancels the press, so OnLostFocus clears it. Being disabled, perhaps by its own Click handler, stops mouse messages altogether, so OnEnabledChanged drops both flags; otherwise a stale highlight could reappear on re-enabling. If the pointer is still there at that moment, the next movement restores the hover. I leave the repaint on focus and enabled changes to the base class, which already invalidates for both.

In the paint method the border colour is SystemColors.Highlight when hovered or pressed, DarkGray when disabled and DimGray otherwise. A press also draws a second border one pixel further in and shifts everything drawn afterwards by one pixel right and down with a translation on the Graphics object. That moves outline and name together without touching the matrix that scales the craft. The focus rectangle sits two pixels in, clear of both borders, and is drawn before the translation so it stays still. It respects ShowFocusCues, so mouse users do not see it when Windows hides such cues.

Disabled content takes a little thought because of how the line colour is looked up. Color.FromName gives an all-zero colour for an unknown name, with alpha 0, so such a line draws nothing today. Setting a fixed alpha when disabled would turn that into a faint black outline, which appears only when the button is off. Dividing the colour's own alpha by three avoids this: zero stays zero, and the hue of a valid colour is kept, so the boat remains recognisable. The name uses SystemColors.GrayText, the usual colour for unavailable text.

Take a disabled button with LineColor White. Under the present lines the pen has alpha 255 and the border is DimGray, exactly as when it is enabled. Under the new lines the pen is white with alpha 255 / 3, that is 85, the border is DarkGray, and a shown name is grey. With the unknown name "Sand" the alpha is 0 in both cases, and no outline appears either way.

Now take an enabled button held down with the left mouse button. At present it keeps a single DimGray border and the craft stays where it was. With the change it has a Highlight border two pixels thick and the craft sits one pixel lower and further right. Dragging off removes both the highlight and the shift; releasing outside leaves CraftType alone, since OnClick is never reached. Releasing inside clears the pressed look, moves to the next craft and raises Click, in the same order as before.

A test can draw the button to a bitmap and pin a few pixels: the corner DimGray at rest and DarkGray when disabled, BackColor unchanged inside the border, and the resting image identical to today's. A handler that looks at the button during Click should find it already released. Two things remain to be checked. The class is partial, so another part of it must not already override one of these handlers; that is probably not the case. The summaries for the class, LineColor and OnPaint need to mention the states too, since they currently promise a fixed picture.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A button showing a craft: its outline in the boat's line colour and, with ShowText, the
     /// craft's name. Each click moves on to the next kind of craft before the Click handlers run.
+    /// The border follows hovering and pressing, a dotted rectangle marks the focus, and a
+    /// disabled button is drawn subdued. The background is BackColor in every state, so that the
+    /// line colour stays readable.
     /// </summary>
     public partial class CraftButton : Button
     {
@@ -22,6 +25,8 @@
         private Trackee.Craft mCraftType = Trackee.Craft.SmallMono;
         private string mLineColor = "White";
         private bool mShowText;
+        private bool mHovered;
+        private bool mPressed;
 
         /// <summary>
         /// Creates the button showing a small mono hull.
@@ -44,7 +49,7 @@
         }
 
         /// <summary>
-        /// Name of the colour of the craft's outline.
+        /// Name of the colour of the craft's outline. It is drawn faded while the button is disabled.
         /// </summary>
         public string LineColor
         {
@@ -90,13 +95,109 @@
         }
 
         /// <summary>
-        /// Draws the background, the craft's outline (bow to the right) and its name.
+        /// Notes whether the button is hovered and pressed, and repaints it if that changed.
+        /// </summary>
+        private void SetState(bool aHovered, bool aPressed)
+        {
+            if (aHovered != mHovered || aPressed != mPressed)
+            {
+                mHovered = aHovered;
+                mPressed = aPressed;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Follows the pointer; a press lets go while the pointer is dragged off the button.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool inside = ClientRectangle.Contains(e.Location);
+            bool dragging = Capture && e.Button == MouseButtons.Left;
+            SetState(inside, dragging ? inside : mPressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetState(false, mPressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetState(mHovered, true);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Releases the button before the base class raises Click, whose handlers may take long.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetState(ClientRectangle.Contains(e.Location), false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+                SetState(mHovered, true);
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Releases the button before the base class raises Click, as OnMouseUp does.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SetState(mHovered, false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetState(mHovered, false);
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Forgets hovering and pressing when disabled, as no mouse messages arrive from then on.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                SetState(false, false);
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Draws the background, the border and focus rectangle for the button's state, the
+        /// craft's outline (bow to the right) and its name.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(BackColor);
-            ControlPaint.DrawBorder(g, ClientRectangle, Color.DimGray, ButtonBorderStyle.Solid);
+            Color border = Color.DimGray;
+            if (!Enabled)
+                border = Color.DarkGray;
+            else if (mHovered || mPressed)
+                border = SystemColors.Highlight;
+            ControlPaint.DrawBorder(g, ClientRectangle, border, ButtonBorderStyle.Solid);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -2, -2), ForeColor, BackColor);
+            }
+            if (mPressed)
+            {
+                // A thicker border, and the outline and name below move by one pixel.
+                ControlPaint.DrawBorder(g, Rectangle.Inflate(ClientRectangle, -1, -1), border, ButtonBorderStyle.Solid);
+                g.TranslateTransform(1, 1);
+            }
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             using (GraphicsPath path = (GraphicsPath)BoatModel.CraftPath(mCraftType).Clone())
@@ -113,7 +214,13 @@
                     matrix.Translate(-(bounds.Left + bounds.Width / 2), -(bounds.Top + bounds.Height / 2));
                     path.Transform(matrix);
                 }
-                using (Pen pen = new Pen(Color.FromName(mLineColor), 1.5f))
+                Color line = Color.FromName(mLineColor);
+                if (!Enabled)
+                {
+                    // Fade by the colour's own alpha, so that an unknown name stays invisible.
+                    line = Color.FromArgb(line.A / 3, line);
+                }
+                using (Pen pen = new Pen(line, 1.5f))
                 {
                     g.DrawPath(pen, path);
                 }
@@ -121,7 +228,7 @@
 
             if (mShowText)
             {
-                using (Brush brush = new SolidBrush(ForeColor))
+                using (Brush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
                 using (StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center })
                 {
                     float left = 2 * (ClientSize.Height - 6) + 8;
